The four order upsert actions (UpsertOrder, UpsertOrderExt, UpsertOrderDetail and UpsertOrderDetailExt) each spell out the same log context: the controller label, the client address and the username, with only the action name differing. Anyone who changes what identifies an order request in the log has to make the same change four times, and a missed copy goes unnoticed.

Please have that context described in one place for these four actions. This is a cleanup only: routes, responses, the recorded values and the point at which the request details are read must all stay as they are.

The four order actions open the same way. Each creates a JsonDefaultResponse and then fills a LogHelper with four properties before entering its try block. Controller is always "LocalApi", ClientIP is always HttpContext.Connection.RemoteIpAddress.ToString(), and Username is always _userService.GetUsername(). The only thing that varies is Action, which carries the name of the method. So seven lines per action convey a single piece of information, and three of the four property assignments are plain copies.

The cost is in maintenance rather than in behaviour. If the controller label has to change, or the client address has to be read in some other way, the same modification has to land in four initialisers that look nearly identical. A copy that is missed still compiles and still answers requests; it only describes its requests differently from its neighbours. The repetition also hides the one line that matters, because a reader has to compare the blocks to see that Action is the sole difference.

I want one private method on the controller that takes the action name and returns the filled LogHelper. Each of the four actions then calls it with its own name. It stays an instance method, because it needs both HttpContext and _userService, and passing those in as parameters would only bring the repetition back at the call sites. Being private, it is not something MVC treats as an action, so it needs no routing attribute and adds nothing to the public surface.

A more ambitious version would pull the decoding and merging into a generic method as well, with the wrapper type as a type parameter and a delegate choosing the collection. I am not going that way here. CompressionHelper's DecompressJson may carry constraints on its type parameter that a generic wrapper would have to repeat, and that would have to be checked first. It would also mix two concerns in one step. The log context can be separated on its own with no such question, and it leaves the decode step in each action exactly where it is.

Timing is the part I have to be careful with. Today the LogHelper is built before the try, so if RemoteIpAddress is null, or GetUsername throws, the exception leaves the action instead of being handled by whatever the catch does. It would be tempting to build the context only once something has failed, since it is probably needed only for the error log. That would change what a client sees when those reads fail, and it would read the username on failures only. So the call stays on the same line position, after resp and before try, and the comment on the new method says why.

Within the method I keep the property order as it is: Controller, ClientIP, Username, Action. The address is therefore still read before the username, and if both reads would fail, the address failure still comes first. Every call returns a new LogHelper, as the inline initialisers do, so nothing is shared between two requests or between two actions. The local variable keeps the name logHelper and its type, so the code further down in each action can go on using it untouched.

Take an order detail request from a user whose username is "clerk". The present lines produce a LogHelper with Controller "LocalApi", ClientIP set to the text of the connection's remote address, Username "clerk" and Action "UpsertOrderDetail". With the new lines, UpsertOrderDetail passes "UpsertOrderDetail" to the method, which fills the same four properties with the same four values. The same user sending an order extension batch gets Action "UpsertOrderExt" and otherwise identical content, both before and after.

The second case worth tracing is a connection with no remote address. Today, calling ToString() on the null RemoteIpAddress throws a NullReferenceException in UpsertOrder before the try is entered. Afterwards the same exception arises inside the new method, still before the try, and it still leaves the action. The only difference is one more frame in the stack trace, which no caller should depend on.

I considered deriving the name automatically through CallerMemberName or nameof. Both would yield the same strings today, but the recorded Action would then follow any later rename of a method, and people may well search the log by those strings. Explicit literals keep the logged name a deliberate choice, and they match how the actions state it now. Nothing changes for construction either: LocalController still takes only an IUserService.

A test should pin down the recorded identity of each order action. With a stubbed user service that returns a fixed username and a context with a known remote address, each of the four should describe itself with "LocalApi", that address, that username and its own name; a swapped literal is the one mistake this change could plausibly introduce. A second test should use a missing remote address and assert that the exception propagates rather than turning into a default response. That guards the placement before the try.

@@ -139,6 +139,25 @@
 
 
         /// <summary>
+        /// Builds the log context shared by the four order actions below; only the action name
+        /// differs between them. Each action calls this before its try block, so a failure while
+        /// reading the client address or the username propagates instead of being turned into the
+        /// default response.
+        /// </summary>
+        /// <param name="action">Name recorded as the Action of the log context.</param>
+        private LogHelper CreateOrderLogHelper(string action)
+        {
+            return new LogHelper
+            {
+                Controller = "LocalApi",
+                ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(),
+                Username = _userService.GetUsername(),
+                Action = action
+            };
+        }
+
+
+        /// <summary>
         /// Accepts a batch of order header rows.
         /// </summary>
         [Authorize]
@@ -149,13 +168,7 @@
         public async Task<JsonResult> UpsertOrder(JsonTransmitModel data)
         {
             var resp = new JsonDefaultResponse();
-            var logHelper = new LogHelper
-            {
-                Controller = "LocalApi",
-                ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(),
-                Username = _userService.GetUsername(),
-                Action = "UpsertOrder"
-            };
+            var logHelper = CreateOrderLogHelper("UpsertOrder");
             try
             {
                 // Decodes the payload into JsonIncomingOrder.
@@ -193,13 +206,7 @@
         public async Task<JsonResult> UpsertOrderExt(JsonTransmitModel data)
         {
             var resp = new JsonDefaultResponse();
-            var logHelper = new LogHelper
-            {
-                Controller = "LocalApi",
-                ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(),
-                Username = _userService.GetUsername(),
-                Action = "UpsertOrderExt"
-            };
+            var logHelper = CreateOrderLogHelper("UpsertOrderExt");
             try
             {
                 // Decodes the payload into JsonIncomingOrderExt.
@@ -235,13 +242,7 @@
         public async Task<JsonResult> UpsertOrderDetail(JsonTransmitModel data)
         {
             var resp = new JsonDefaultResponse();
-            var logHelper = new LogHelper
-            {
-                Controller = "LocalApi",
-                ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(),
-                Username = _userService.GetUsername(),
-                Action = "UpsertOrderDetail"
-            };
+            var logHelper = CreateOrderLogHelper("UpsertOrderDetail");
             try
             {
                 // Decodes the payload into JsonIncomingOrderDetail.
@@ -279,13 +280,7 @@
         public async Task<JsonResult> UpsertOrderDetailExt(JsonTransmitModel data)
         {
             var resp = new JsonDefaultResponse();
-            var logHelper = new LogHelper
-            {
-                Controller = "LocalApi",
-                ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(),
-                Username = _userService.GetUsername(),
-                Action = "UpsertOrderDetailExt"
-            };
+            var logHelper = CreateOrderLogHelper("UpsertOrderDetailExt");
             try
             {
                 // Decodes the payload into JsonIncomingOrderDetailExt.
